Picking "random opponent" in the new battle menu gives no sign that anything is happening. The request goes out, and the menu sits unchanged until the reply comes back and the next screen opens or a message appears. The friend search already shows a loading image at the screen centre while it waits. The random opponent request should show the same image until its reply arrives, whatever the result. A second tap during that wait should not send another request. Without this, players cannot tell whether their tap registered, and they tap again.

Today the pivot's Draw override draws the base items and then draws the shared loading texture at the screen centre. It does this only when GameSettings.Global.CurrentWebServiceUserAction equals findfriend. A search started from the search button therefore gets visual feedback. A random opponent request started by randomOpponent_Selected does not. That method subscribes Global_GlobalServices_JoinRandomGameCompletedEH and calls GlobalServices_Turn_JoinRandomGame, and nothing on screen changes until that handler runs. The join probably sets some other web action value, or none at all, so the findfriend check never fires for it.

The same gap weakens the double-tap guard. randomOpponent_Selected only refuses a second request when CurrentWebServiceUserAction is not none. If the join does not set that value for the whole round trip, a second tap subscribes the completion handler a second time and sends a second request. The handler removes one subscription per call, so one reply would then run it twice.

I want the pivot itself to know that it has a random opponent request in flight. A private flag, waitingForRandomOpponent, does that. It is set just before GlobalServices_Turn_JoinRandomGame is called and cleared in the completion handler right after the unsubscribe. The Draw condition becomes findfriend or this flag, so the existing loading image, position, origin, scale and alpha fade all serve both cases. randomOpponent_Selected also checks the flag next to the existing none check.

The code suggests another route: test a specific WebServiceUserAction value for the join instead of a local flag. I can only name values that this class already uses, none and findfriend. I would have to assume that the join sets some other value and keeps it until the reply. The local flag relies on nothing outside the pivot, and it matches exactly the span from this pivot's request to this pivot's reply.

The flag is set before the service call, not after it. If the service raises the completed event synchronously, the handler clears the flag, and nothing afterwards sets it back to true. It is cleared near the top of the handler, right after the unsubscribe and before the null check. That way a failed reply ("Something went wrong.. :(  Please try again!") also removes the loading image and lets the player tap again, which that message invites. The waiting case, with fewer than two player IDs, and the success case both exit the mother screen anyway, so clearing the flag there costs nothing. The reply probably arrives on a service thread while Draw runs on the game thread, so I declare the field volatile. A plain bool might otherwise be read stale. This is standard C# and needs no import.

Take a single tap when no web action is running. Under the current lines, the request is sent and Draw skips the loading image, assuming the join does not report findfriend, which seems probable. The screen looks idle until the reply. Under the new lines the flag is true, so Draw shows the loading image faded by this.alpha, and the image disappears when the handler clears the flag. Now take a second tap before the reply, in the case where CurrentWebServiceUserAction stays none. Today that subscribes the handler again and calls GlobalServices_Turn_JoinRandomGame a second time. With the change, the flag is still true, so the tap does nothing. The friends button and the search button are untouched. Search keeps its own none guard, and the findfriend image works as before.

A test should pin down four things. After a tap the flag is true and Draw takes the loading branch. A second tap before the reply makes no second call to GlobalServices_Turn_JoinRandomGame. A null reply or a null turnInfo clears the flag and still shows the existing message. A reply with two player IDs still queues LoadingScreen and exits the mother screen exactly as today.

Two comments become false and need new wording: the Draw comment, which speaks only of a friend search, and the one in randomOpponent_Selected about what stops repeated taps. The handler's comment about unsubscribing first stays true and gets a companion line for the flag. Callers construct the class with the same three arguments, so nothing outside the pivot changes.

@@ -36,6 +36,12 @@
         /// </summary>
         bool socialmediabtns = false;
 
+        /// <summary>
+        /// True from the moment this pivot requests a random opponent game until the reply
+        /// arrives; it shows the loading image and blocks a second request meanwhile.
+        /// </summary>
+        volatile bool waitingForRandomOpponent = false;
+
         public BattleNewPivot_Btns(string _name, bool _socialmediabtns, PivotMenuScreenBase _motherScreen)
             : base(_name, _motherScreen)
         {
@@ -122,9 +128,11 @@
         {
             base.Draw(_spriteBatch, _position, _selected);
 
-            // While a friend search is pending, a loading image is drawn at the screen centre; its
-            // origin is half its size, so it is centred there and fades with the pivot.
-            if (GameSettings.Global.CurrentWebServiceUserAction == GameSettingsBase.WebServiceUserAction.findfriend)
+            // While a friend search or a random opponent request is pending, a loading image is
+            // drawn at the screen centre; its origin is half its size, so it is centred there and
+            // fades with the pivot.
+            if (GameSettings.Global.CurrentWebServiceUserAction == GameSettingsBase.WebServiceUserAction.findfriend
+                || waitingForRandomOpponent)
             {
                 DrawingManager.DrawOnHudLayer(GameSettings.Global.LoadingTexture,
                     new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f), null,
@@ -155,10 +163,13 @@
 
         void randomOpponent_Selected(object sender, EventArgs e)
         {
-            // A random game is only requested when no other web action is running, so repeated
-            // taps do not stack requests or handlers.
-            if (GameSettings.Global.CurrentWebServiceUserAction == GameSettingsBase.WebServiceUserAction.none)
-            {
+            // A random game is only requested when no other web action is running and no earlier
+            // random request from this pivot still waits for its reply, so repeated taps do not
+            // stack requests or handlers.
+            if (!waitingForRandomOpponent && GameSettings.Global.CurrentWebServiceUserAction == GameSettingsBase.WebServiceUserAction.none)
+            {
+                // Set before the request so a reply that arrives at once still clears it.
+                waitingForRandomOpponent = true;
                 GameSettings.Global.GlobalServices_JoinRandomGameCompletedEH += new MexondGamesServices.TurnInfoEventHandler(Global_GlobalServices_JoinRandomGameCompletedEH);
                 // The map is a random entry of the first puzzle list: Next(Count) returns 0 to
                 // Count-1, so that list needs at least one item.
@@ -170,6 +181,9 @@
         {
             // Unsubscribing first means a failed or later reply does not call this pivot again.
             GameSettings.Global.GlobalServices_JoinRandomGameCompletedEH -= new MexondGamesServices.TurnInfoEventHandler(Global_GlobalServices_JoinRandomGameCompletedEH);
+            // Any reply ends the wait, so the loading image goes away and a failed request can be
+            // tried again.
+            waitingForRandomOpponent = false;
             if (e == null || e.turnInfo == null)
             {
                 GameSettings.Global.DisplayMessage("Something went wrong.. :(  Please try again!");
